When the path and file-name checks reject a string, the caller gets a bare false. The user cannot be told whether the text was empty or which character the platform refuses, or where it sits. The checks also accept a name ending in a line feed on platforms where that character is forbidden. Passing null to the check or clean helpers fails with an exception naming a parameter the caller never wrote. We want a readable reason for every rejection, no forbidden trailing line feed accepted, and null failures that name the helper's own argument. Cleaning results must stay as they are.

ValidatePath and ValidateFileName each hand their argument to a regex and return the result of IsMatch. That is enough to decide whether to go on, but not to explain a refusal. An empty string, a stray question mark and an embedded tab all come back as the same false, so any code that wants to help the user has to work out the cause again or settle for a vague "invalid name".

The knowledge needed for a good message already lives here. The header says the regexes are built from Path.GetInvalidPathChars and Path.GetInvalidFileNameChars, so the allowed set depends on the platform. A caller that wrote its own explanation would have to consult the same arrays and could drift from what the check really does. The explanation therefore belongs next to the check, and the two should share one decision.

Looking at how the decision is made, I find a second problem. Both validator expressions end in "]+$". In .NET, without the multiline option, $ matches at the very end of the string and also just before a final line feed. The negated class stops at a forbidden line feed, and then $ is satisfied right there. So the comment's promise that the whole string must be made of allowed characters does not quite hold.

Take ValidateFileName("report\n") on Windows, where the line feed is among the invalid file-name characters. Under the present expression the class consumes "report", $ matches before the line feed, and the answer is true. With \z as the closing anchor only the true end of the string counts, so the answer becomes false and the reason reads "The file name contains characters that are not allowed here: U+000A at position 7." On a platform that permits line feeds in names, the class consumes the character itself and the string is still accepted.

This fix has to come along with the messages and not later. If the validator called a string good while an invalid character sat at its end, the explanation would inherit the mistake and report no problem at all. With \z, a failed match means one of exactly two things: the string is empty, or it contains at least one forbidden character. Those are the two cases the message has to tell apart, and there is no third one needing a vague fallback text.

For the shape of the result I choose a method per kind, GetPathError and GetFileNameError, returning the message or null when the string is acceptable. Throwing from the validators would be the other obvious route, but they answer a yes-or-no question today and any caller probably relies on getting false. Keeping the bool methods and defining them as "there is no error" leaves their signatures alone and guarantees that the answer and the explanation agree.

To find the offending characters I reuse pathCleaner and fileNameCleaner. CleanPath uses its regex to delete every invalid character, so the same regex's matches should be precisely the characters to name; I still have to check that each match is a single character, which the comment on CleanPath suggests. Building a third set from the platform arrays would only create another thing to keep in step.

A message listing every occurrence would get long for a badly mangled string, so I group by character and give the first position of each, counted from one because people will read it. For "a?b*c?.txt" as a file name on Windows, the present code gives only false. The new text is "The file name contains characters that are not allowed here: '?' at position 2, '*' at position 4." The second question mark at position 6 is not repeated. Grouping keeps the order of first appearance, so the list reads from left to right.

Control characters need separate care. Printing a tab or a null character between quotes would yield a message that looks empty or breaks across lines in a dialog. I write those as a code point such as U+0009 and everything else in single quotes. An empty string gets its own sentence, "The path is empty." or "The file name is empty.", since there is no character to point at.

Null is different from a bad string: it is a mistake by the calling code. Today it reaches Regex.IsMatch or Regex.Replace, which throw ArgumentNullException for a parameter called input, a name that appears in none of these four signatures. I keep the exception type, so an existing catch still works, but raise it up front with path or fileName as the parameter name. Returning false or an empty string for null would hide the mistake and change what callers get.

The cleaning helpers otherwise keep their behaviour. The batch code passes CleanPath a path built with Path.Combine and uses what comes back as the job path, so the result for any non-null string must not move. Only a check for null goes in front of the same Replace call. I also leave alone the case where cleaning strips everything and returns an empty string; a caller who cares can ask GetFileNameError about the cleaned name.

Tests should pin the reason for an empty string, for one repeated and one single bad character with their positions, and for a control character. They should also assert that an acceptable name gives null and true, and that a trailing line feed is refused exactly when the platform's invalid set contains it. Because that set varies, the tests should take their bad characters from the Path methods, or be limited to one platform when they compare whole messages. Finally, all four older helpers should throw ArgumentNullException on null with the proper ParamName.

@@ -1,6 +1,7 @@
 /*
  * Wraps a path or file-name string, converting implicitly to and from plain strings, and offers
- * static helpers that check or strip characters the platform rejects in paths and file names. The
+ * static helpers that check or strip characters the platform rejects in paths and file names, and
+ * that can say in words why a path or file name is rejected. The
  * four regexes are built once from Path.GetInvalidPathChars and Path.GetInvalidFileNameChars, so
  * the allowed set depends on the platform the code runs on.
  */
@@ -66,12 +67,13 @@
 
         /// <summary>
         /// A negated character class anchored at both ends with "+", so the whole string must be
-        /// made of allowed characters and an empty string fails.
+        /// made of allowed characters and an empty string fails. The end anchor is \z because "$"
+        /// also matches before a final line feed and would let a forbidden one through.
         /// </summary>
-        private static string pathValidatorExpression = "^[^" + string.Join("", Array.ConvertAll(System.IO.Path.GetInvalidPathChars(), delegate (char x) { return Regex.Escape(x.ToString()); })) + "]+$";
+        private static string pathValidatorExpression = "^[^" + string.Join("", Array.ConvertAll(System.IO.Path.GetInvalidPathChars(), delegate (char x) { return Regex.Escape(x.ToString()); })) + "]+\\z";
         private static Regex pathValidator = new Regex(pathValidatorExpression, RegexOptions.Compiled);
 
-        private static string fileNameValidatorExpression = "^[^" + string.Join("", Array.ConvertAll(System.IO.Path.GetInvalidFileNameChars(), delegate (char x) { return Regex.Escape(x.ToString()); })) + "]+$";
+        private static string fileNameValidatorExpression = "^[^" + string.Join("", Array.ConvertAll(System.IO.Path.GetInvalidFileNameChars(), delegate (char x) { return Regex.Escape(x.ToString()); })) + "]+\\z";
         private static Regex fileNameValidator = new Regex(fileNameValidatorExpression, RegexOptions.Compiled);
 
         /// <summary>
@@ -86,12 +88,38 @@
 
         public static bool ValidatePath(string path)
         {
-            return pathValidator.IsMatch(path);
+            return GetPathError(path) == null;
         }
 
         public static bool ValidateFileName(string fileName)
         {
-            return fileNameValidator.IsMatch(fileName);
+            return GetFileNameError(fileName) == null;
+        }
+
+        /// <summary>
+        /// Says why ValidatePath rejects the path, in a sentence fit for the user, or returns null
+        /// when the path is acceptable.
+        /// </summary>
+        public static string GetPathError(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
+            return DescribeError("path", path, pathValidator, pathCleaner);
+        }
+
+        /// <summary>
+        /// Says why ValidateFileName rejects the file name, in a sentence fit for the user, or
+        /// returns null when the file name is acceptable.
+        /// </summary>
+        public static string GetFileNameError(string fileName)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+            return DescribeError("file name", fileName, fileNameValidator, fileNameCleaner);
         }
 
         /// <summary>
@@ -100,11 +128,19 @@
         /// </summary>
         public static string CleanPath(string path)
         {
+            if (path == null)
+            {
+                throw new ArgumentNullException(nameof(path));
+            }
             return pathCleaner.Replace(path, "");
         }
 
         public static string CleanFileName(string fileName)
         {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
             return fileNameCleaner.Replace(fileName, "");
         }
 
@@ -115,5 +151,37 @@
         {
             return new FileString(this.stringValue.Replace(v1, v2));
         }
+
+        /// <summary>
+        /// Names each invalid character once, with the position (counted from 1) where it first
+        /// occurs.
+        /// </summary>
+        private static string DescribeError(string subject, string value, Regex validator, Regex cleaner)
+        {
+            if (validator.IsMatch(value))
+            {
+                return null;
+            }
+            if (value.Length == 0)
+            {
+                return "The " + subject + " is empty.";
+            }
+            var found = cleaner.Matches(value).Cast<Match>()
+                .GroupBy(m => m.Value[0])
+                .Select(g => DescribeCharacter(g.Key) + " at position " + (g.First().Index + 1));
+            return "The " + subject + " contains characters that are not allowed here: " + string.Join(", ", found) + ".";
+        }
+
+        /// <summary>
+        /// Control characters are shown by code point, since printing them would garble the message.
+        /// </summary>
+        private static string DescribeCharacter(char c)
+        {
+            if (char.IsControl(c))
+            {
+                return "U+" + ((int)c).ToString("X4");
+            }
+            return "'" + c + "'";
+        }
     }
 }
